A failed HTTP request is sent again after a delay for as long as it keeps failing, and the calling code has no say in that. A screen that could carry on without the answer never hears back while the server is unreachable, and the offline panel keeps returning. Callers of the GET, JSON POST and JSON PUT helpers, and of the request coroutines beneath them, should be able to say how many delayed retries they accept, then receive null. Immediate resends should not use up that allowance. Anyone who asks for nothing keeps today's endless retrying.

The request loop in SendRequest makes one attempt per pass. Its own summary says it repeats until success or until an error case marks it done. When a failure is neither of those, control reaches the block guarded by retry, which shows the offline panel with a countdown, waits, and goes round again. Nothing in that block compares the number of attempts with anything that could end the loop. The comparison of reqCount with repeatCount only leads into more panel handling.

For a login or a save that is reasonable: the user has to get online anyway. For an optional read it is a poor fit. The caller's callback does not run until an attempt ends the loop, so while the network stays down the caller cannot fall back to something else. What is missing is a way for the caller to state its patience.

I want this as an optional argument on the call and not as a static setting beside timeout. A static value would apply to every request in flight, so one screen that gives up early would make an unrelated save give up as well. The need belongs to a single call, and returnError already shows how a per-call choice travels from the helpers down to SendRequest.

The name and the values follow the word the loop already uses. A retry here is the delayed kind, governed by the retry variable. So maxRetries counts how many delayed retries are allowed: 0 means one attempt and no retry, 2 means up to three attempts that fail this way, and any negative value means no limit. The default is -1, which keeps existing calls as they are. Zero as "unlimited" would be a trap, because a single attempt is a perfectly sensible thing to ask for.

I cannot reuse reqCount for the limit. The summary says a "retry = false" case skips the delay but still loops, and the reload of an outdated token is probably the main example. If such a pass counted, a caller asking for a single attempt could lose its answer merely because the key had expired. A separate retryCount, raised only inside the delayed branch, keeps the two apart. The price is that the option does not bound those immediate resends. That matches what the caller is asking for, which is not to sit through an outage, and I say so in the summary.

The check belongs just before the delayed branch, after the done cases have left the loop. Placed there, a known server error still ends the request in its own way, and the limit only decides failures that would otherwise wait. It also means that the last allowed failure does not start another countdown or sit through another delay before reporting back. The condition is retry together with maxRetries >= 0 and retryCount >= maxRetries.

On giving up, the callback gets null. Passing the last body would be tempting, but a failure that gets this far is most often one with no usable answer, such as a dropped connection, and handing over a stray error page as if it were the response would mislead whoever parses it. The summary already lists null as one of the possible outcomes, so callers have to handle it today. I apply the same null even when returnError is set. I call back directly and clear invokeCallback, so that the callback still runs at most once.

The offline panel needs care. If an earlier retry of this request put it up, leaving the loop silently would strand the user behind a panel whose countdown leads nowhere. So I close it when retryCount is above zero. With a single allowed attempt the request never showed the panel, and it must not close one that another request may be showing. I also respect offlineCheck when closing. If some other unlimited request is still failing at that moment, its next retry puts the panel back up.

Take a GET made while the network is down throughout. Under the present lines the first failure goes into the delayed branch, so does the second, so does the hundredth, and the callback never runs. With maxRetries at 2, the first failure finds retryCount 0 and retries, the second finds 1 and retries, the third finds 2, closes the panel and calls back with null. With maxRetries at 0 the first failure finds 0 >= 0 and calls back with null at once, with no panel at all. With -1 the condition is false every time and the loop behaves as before.

The option has to be reachable, so SendRequestType takes it and forwards it, and Get, PostJson and PutJson expose it. PutJson goes through PostJson, so it passes the value on after the HTTP method. In each signature the new parameter goes last with a default, so positional calls keep their meaning. Session, for example, starts SendRequest with only a URL, a form and a callback, and that still compiles and still retries without limit. Code that turned one of these methods into a delegate would need a look, though I doubt there is any.

I leave the other entry points alone. They get the default through SendRequestType or SendRequest and so behave as they do now, and they can gain the option when a caller needs it. One caution for JSON POST and PUT: null after the limit means that no good answer came back, not that the server did nothing, so a caller that writes data should not read it as proof of failure.

A test should pin down the count of attempts against an unreachable address for limits of 0 and 2, with exactly one null callback in each case. It should check that a success on the second attempt under a limit of 2 delivers the body, that an immediate resend under a limit of 0 still takes place, and that the panel is closed after giving up on a request that had retried but left untouched by one that had not.

@@ -137,10 +137,14 @@
         private static bool test1;
 
         /// <summary>
-        /// One request attempt per loop pass, repeated until success or until an error case marks
-        /// it done. A "retry = false" case skips the delay but still loops. The callback runs at
-        /// most once: with the response text, with null, or with the error body when returnError is
-        /// set.
+        /// One request attempt per loop pass, repeated until success, until an error case marks it
+        /// done, or until the delayed retries allowed by maxRetries are used up. A "retry = false"
+        /// case skips the delay but still loops, and it does not count against maxRetries. The
+        /// callback runs at most once: with the response text, with null, or with the error body
+        /// when returnError is set.
+        /// A negative maxRetries retries without limit, and zero allows no delayed retry at all.
+        /// For example, 2 gives up on the third such failure. Giving up always passes null to the
+        /// callback, even when returnError is set.
         /// </summary>
         public static IEnumerator SendRequest(
             string url
@@ -154,9 +158,13 @@
             , AutorizationHeader authHeader = AutorizationHeader.Basic
             , string raw = null
             , bool returnError = false
+            , int maxRetries = -1
         )
         {
             int reqCount = 0;
+            // Counts delayed retries only, while reqCount counts every pass, including the
+            // immediate resend after a token reload.
+            int retryCount = 0;
             float startTime;
             string resp = null;
             bool invokeCallback = true;
@@ -425,10 +433,28 @@
                     break;
                 }
 
+                // Once the allowed retries are used up, the request ends with null instead of
+                // waiting again. The offline panel is closed only when this request has retried
+                // before and so may have opened it. Otherwise it can belong to another request.
+                if (retry && maxRetries >= 0 && retryCount >= maxRetries)
+                {
+                    if (retryCount > 0 && UIOfflinePanel.CheckInstance(true) && offlineCheck)
+                    {
+                        UIOfflinePanel.I.GoOfflinePanel(false);
+                    }
+
+                    request.Dispose();
+                    callback?.Invoke(null);
+                    invokeCallback = false;
+                    break;
+                }
+
                 // Retries show the offline panel with a countdown and then wait out the rest of
                 // the timeout measured from when this attempt was sent.
                 if (retry)
                 {
+                    retryCount++;
+
                     if (UIOfflinePanel.CheckInstance(true))
                     {
                         if (reqCount >= repeatCount)
@@ -481,11 +507,12 @@
             , AutorizationHeader authHeader = AutorizationHeader.Basic
             , string raw = null
             , bool returnError = false
+            , int maxRetries = -1
         )
             where T : class
         {
             yield return _apiObject.StartCoroutine(SendRequest(url, form,
-                text => { ProcessResponse(text, callback, path, null, converter, authHeader); }, method, needAuthorizationHeader, true, converter, target, authHeader, raw, returnError));
+                text => { ProcessResponse(text, callback, path, null, converter, authHeader); }, method, needAuthorizationHeader, true, converter, target, authHeader, raw, returnError, maxRetries));
         }
 
         /// <summary>
@@ -577,10 +604,13 @@
         /// <summary>
         /// Serializes params as the raw JSON body. With null params the body is empty, so
         /// SendRequest falls back to the empty form. forceParseArray is forwarded as
-        /// SendRequestType's returnError argument.
+        /// SendRequestType's returnError argument. maxRetries limits the delayed retries as in
+        /// SendRequest. A null result after giving up does not prove that the server ignored the
+        /// request, only that no usable answer came back.
         /// </summary>
         public static void PostJson<T>(string method, object @params, Action<T> callback, string path = "results",
-            bool needAuthorizationHeader = true, RequestTarget target = RequestTarget.User, AutorizationHeader AutorizationHeader = AutorizationHeader.Basic, bool forceParseArray = false, HttpMethods httpMethod = HttpMethods.POST)
+            bool needAuthorizationHeader = true, RequestTarget target = RequestTarget.User, AutorizationHeader AutorizationHeader = AutorizationHeader.Basic, bool forceParseArray = false, HttpMethods httpMethod = HttpMethods.POST,
+            int maxRetries = -1)
             where T : class
         {
             var form = new WWWForm();
@@ -591,17 +621,18 @@
 
             _apiObject.StartCoroutine(
                 SendRequestType(GetUrl(method), form, callback, path, httpMethod,
-                    needAuthorizationHeader, Converter.Default, target, AutorizationHeader, json, forceParseArray));
+                    needAuthorizationHeader, Converter.Default, target, AutorizationHeader, json, forceParseArray, maxRetries));
         }
 
         /// <summary>
         /// PUT through PostJson. returnError travels in PostJson's forceParseArray slot and reaches
-        /// SendRequestType as returnError.
-        /// </summary>
-        public static void PutJson<T>(string method, object @params, Action<T> callback, string path = "results", bool needAuthorizationHeader = true, RequestTarget target = RequestTarget.User, AutorizationHeader authHeader = AutorizationHeader.Basic, bool returnError = false)
+        /// SendRequestType as returnError. maxRetries is passed on unchanged.
+        /// </summary>
+        public static void PutJson<T>(string method, object @params, Action<T> callback, string path = "results", bool needAuthorizationHeader = true, RequestTarget target = RequestTarget.User, AutorizationHeader authHeader = AutorizationHeader.Basic, bool returnError = false,
+            int maxRetries = -1)
             where T : class
         {
-            PostJson<T>(method, @params, callback, path, needAuthorizationHeader, target, authHeader, returnError, HttpMethods.PUT);
+            PostJson<T>(method, @params, callback, path, needAuthorizationHeader, target, authHeader, returnError, HttpMethods.PUT, maxRetries);
         }
 
         /// <summary>
@@ -625,11 +656,15 @@
         }
 
         /// <summary>
-        /// No form is needed for GET, and the authorization header is always sent.
-        /// </summary>
-        public static void Get<T>(string method, Action<T> callback, string path = "results", Converter converter = Converter.Default, RequestTarget target = RequestTarget.User, AutorizationHeader auth = AutorizationHeader.Basic) where T : class
-        {
-            _apiObject.StartCoroutine(SendRequestType(GetUrl(method), null, callback, path, HttpMethods.GET, true, converter, target, auth));
+        /// No form is needed for GET, and the authorization header is always sent. A caller that
+        /// can do without the answer sets maxRetries to zero or more and gets null once that many
+        /// delayed retries have failed. By default the request retries without limit.
+        /// </summary>
+        public static void Get<T>(string method, Action<T> callback, string path = "results", Converter converter = Converter.Default, RequestTarget target = RequestTarget.User, AutorizationHeader auth = AutorizationHeader.Basic,
+            int maxRetries = -1) where T : class
+        {
+            _apiObject.StartCoroutine(SendRequestType(GetUrl(method), null, callback, path, HttpMethods.GET, true, converter, target, auth,
+                maxRetries: maxRetries));
         }
 
         public static void Delete<T>(string method, Action<T> callback, string path = "results", Converter converter = Converter.Default, RequestTarget target = RequestTarget.User, AutorizationHeader authHeader = AutorizationHeader.Basic) where T : class
